When a database write, a record load or the final save throws in the plan entry edit dialog, the form is left half-way. After a failed load or row write, keys stay disabled. After a failed load, controls also stop following their fields. A failed save during shutdown skips the rest of the shutdown, and closing again does nothing. The dialog should return to a usable state after a failed load or row write, allow the row write to be tried again, and finish shutting down after a failed save. The original error must still reach the caller.

The dialog changes several pieces of shared state before it does work that can fail, and it puts them back only on the path where nothing goes wrong. RowLoadData sets DisableKeys to true, may call RowFinalize, turns BindControls off and then calls DataInitialize. Terminate sets IsTerminating to true, finalizes the row and the task, and only then starts releasing things. Neither has any provision for an exception, so any database error on those paths leaves the form between two states.

Take a load first. Suppose RowLoadData(0) runs and one of the reads inside DataInitialize throws. Under the present lines DisableKeys is still true and BindControls is still false when the exception leaves the method. The closing lines of DataInitialize also show that RegisterUpdateHandlers is called only after all three reads, so the update handlers stay detached. If the application survives the exception, the user probably faces a dialog that ignores keys and no longer refreshes. With the new lines the same call leaves DisableKeys false, BindControls true and the handlers attached, and the same exception still travels on.

The earlier step in RowLoadData has its own version of the problem. When a dirty row is being edited and a row is current, RowFinalize writes the table links back. RowFinalize marks the row through FinalizeRecord, and according to its summary that mark is cleared only by RowInitialize. If a write fails, the mark stays set although the row was never fully written. The next attempt to leave the row then skips the write silently, which is worse than the first error because nobody is told.

So I treat the two failures in RowLoadData separately. When RowFinalize fails, I clear FinalizeRecord and re-enable keys, and I deliberately leave the dirty flags alone: the user's edits are still unsaved and a further attempt must see them. When DataInitialize fails, I do clear the dirty flags, because whatever got assigned came partly from the database and is not a user edit. The method's existing failure return also calls ResetDirty and re-enables keys, so this follows what the form already does for a load that does not succeed.

Re-attaching the handlers needs some care. These are ordinary event subscriptions, so calling RegisterUpdateHandlers on top of an existing set would make each handler run twice. In the catch block I call UnregisterUpdateHandlers first and RegisterUpdateHandlers after it. Removing a handler that is not attached is harmless in C#, so this gives one set of handlers whether the load failed before or after they were put back.

The shutdown path is the more serious one. Suppose the user confirms the entry and the save reached through TaskFinalize throws. Today IsTerminating is already true, everything after TaskFinalize is skipped, and a second call to Terminate returns at its first check. The child tasks are not terminated and the handlers are not detached. Some of those handlers probably sit on the parent forms, which would go on calling into a dialog that is closed. With the new lines the release steps run first, and only then does the save error continue to the caller.

One alternative is to reset IsTerminating on failure so that shutdown can be attempted again. I reject it because OnClosed is one of the ways into Terminate, and by that point the window is already closing; there is no form left from which the user could retry. Finishing the shutdown and reporting the error is the only outcome that makes sense there. If RowFinalize fails during shutdown, TaskFinalize is still not called, just as today, so a plan entry is not saved on top of a row whose write just failed.

To keep the release steps in their present order, I put them in a private method, ReleaseAfterFinalize, and call it from a finally block. Nesting the whole sequence inside Terminate would do the same job, but it would bury a long list one level deeper and make the method harder to read. On a normal close nothing changes: the row and the task are finalized, then the child tasks are terminated, starting with TaskZapisz.

OnClosed needs the same protection. Now an exception from Terminate skips both Runtime.FocusParent and base.OnClosed, so focus does not go back to the parent and subscribers to the form's Closed event are not told. A finally block around those two calls covers that. The exception still leaves OnClosed afterwards, which means the failed save is reported and not hidden.

I considered returning false from RowLoadData when the load throws, since the method already has a false result. That would turn a database error into something that looks like an ordinary missing record, and I would have to check how the calling runtime reacts to false. Wrapping the exception in a new one with the year and plan number is also tempting, but callers may catch by type. A bare throw keeps the type, the message and the stack trace intact.

There are limits I accept. If a child task's own Terminate throws inside the release step, the steps after it are still skipped; that is a different failure from the ones addressed here. A retried RowFinalize may also call Update again on a link that was already written. That is probably harmless, since it stores the same values to the same row, but it is worth checking against the table link class.

A test should force each failure and look at the state afterwards. With DataInitialize throwing, it should find keys enabled, binding on, dirty flags clear, and one BindControls call per field change. With a link write throwing, the flags must stay dirty and a second RowLoadData must attempt the write again. With the save throwing in Terminate, the child tasks must be terminated, the handlers detached, and the same exception received by the caller. An ordinary load and an ordinary close should behave exactly as they do today.

@@ -379,8 +379,9 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
-		/// Runs at most once per loaded row: FinalizeRecord is set here and cleared only by
-		/// RowInitialize. Update mode and create mode both write the same three table links.
+		/// Runs at most once per loaded row: FinalizeRecord is set here and cleared by
+		/// RowInitialize, or by RowLoadData when this method throws, so that the write can be tried
+		/// again. Update mode and create mode both write the same three table links.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -478,9 +479,8 @@
 		/// <summary>
 		/// Re-entry is blocked by IsTerminating, because CloseForm and OnClosed can lead back here.
 		/// A dirty row in editing is finalized first, so its link updates happen before
-		/// TaskFinalize may run Zapisz. After that, each child task that was created is terminated,
-		/// handlers are detached, the form is closed, and the data sources are dropped with their
-		/// identities reset.
+		/// TaskFinalize may run Zapisz. ReleaseAfterFinalize then shuts the form down, even when one
+		/// of these two steps throws; the exception reaches the caller afterwards.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -489,11 +489,28 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			if(executionControl.IsEditing == true && IsDirty() == true)
-			{
-				RowFinalize();
-			}
-			TaskFinalize();
+			try
+			{
+				if(executionControl.IsEditing == true && IsDirty() == true)
+				{
+					RowFinalize();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				// IsTerminating blocks a second attempt, so the release must happen now even if the
+				// row or the plan entry could not be saved.
+				ReleaseAfterFinalize();
+			}
+		}
+		/// <summary>
+		/// Second half of Terminate: each child task that was created is terminated, handlers are
+		/// detached, the form is closed, and the data sources are dropped with their identities
+		/// reset.
+		/// </summary>
+		private void ReleaseAfterFinalize()
+		{
 			if(TaskZapisz != null)
 			{
 				TaskZapisz.Terminate();
@@ -540,9 +557,17 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			executionControl.IsOnClosed = true;
-			Terminate();
-			Runtime.FocusParent(this);
-			base.OnClosed(e);
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				// The window is closing whether or not the save succeeded, so focus and the Closed
+				// event are handled before any exception goes further.
+				Runtime.FocusParent(this);
+				base.OnClosed(e);
+			}
 		}
 		/// <summary>
 		/// Closes any child forms first. This form calls Close itself only if it is still visible
@@ -602,13 +627,39 @@
 			executionControl.DisableKeys = true;
 			if(executionControl.IsEditing == true && IsDirty() == true && executionControl.CurrentDataRow != -1)
 			{
-				RowFinalize();
+				try
+				{
+					RowFinalize();
+				}
+				catch
+				{
+					// The row was not fully written. The dirty flags stay set and FinalizeRecord is
+					// cleared, so the next attempt writes it again instead of skipping it.
+					executionControl.FinalizeRecord = false;
+					executionControl.DisableKeys = false;
+					throw;
+				}
 			}
 			executionControl.BindControls = false;
 			bool loadOK;
 			// Binding is off while DataInitialize assigns fields, then switched back on before the
 			// explicit BindControls calls below.
-			loadOK = DataInitialize(RowNumber);
+			try
+			{
+				loadOK = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				// DataInitialize may have stopped with the handlers detached. Detaching first keeps
+				// them from being attached twice. Partly loaded values are not user edits, so the
+				// dirty flags are cleared as on the failure path below.
+				UnregisterUpdateHandlers();
+				RegisterUpdateHandlers();
+				executionControl.BindControls = true;
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			bool abort = false;
 			executionControl.BindControls = true;
@@ -735,7 +786,7 @@
 				}
 			}
 			// Handlers are re-attached only after all three reads, so the fields loaded above did
-			// not trigger them.
+			// not trigger them. If a read throws, RowLoadData re-attaches them instead.
 			RegisterUpdateHandlers();
 			return true;
 		}
